The links this parser produces are glued onto BaseAddress in several ad-hoc ways, and most of them break for ordinary inputs:

- A playlist thumbnail written as 'thumbs/a.jpg' loses its separator.
- A search thumbnail starting with '/' gets a double slash.
- An absolute thumbnail or playlist link is prefixed with BaseAddress anyway.
- Relative video and page links are passed on as they stand.
- HTML entities such as &amp; stay inside page links.
- A video URL with a query string yields an extension like '.flv?start=0'.

Every link the parser hands out should be a usable absolute URL, resolved the same way everywhere. Each video should also carry a clean extension.

Today the parser turns captured links into URLs in four different ways, each handling a different subset of cases. The search loop builds the thumbnail with string.Format("{0}/{1}", BaseAddress, value), so it always inserts a slash. The page URL in that loop goes through string.Format("{0}", ...), which means it is used exactly as captured. In getVideoItem the playlist file is built as BaseAddress + '/' + the URL-decoded value. The playlist thumbnail is built as BaseAddress followed by the value with no separator at all. That only works because the thumbnail pattern's optional (\.\.) happens to strip a leading '..' and leave a path that starts with '/'. The video URL from the playlist is stored raw.

None of these paths checks whether the captured value is already absolute. None of them handles a leading slash consistently.

Concrete cases show how this breaks. A playlist thumbnail of 'thumbs/a.jpg' becomes BaseAddress + 'thumbs/a.jpg', with the separator missing. A search thumbnail of '/thumbs/a.jpg' becomes BaseAddress + '//thumbs/a.jpg'. An absolute thumbnail link that starts with a scheme is appended to BaseAddress and becomes garbage. The same happens to a playlist_file value that decodes to an absolute URL.

A relative page link like 'index.php?node_id=42&amp;x=1' is stored unchanged, so getVideoItem later requests a relative string, and the HTML entity is still encoded. A relative location in the playlist XML gives a VideoInfo2 whose Url cannot be downloaded.

The extension is a separate but related weakness. Path.GetExtension runs over the whole URL string, so a video URL 'clip.flv?start=0' yields '.flv?start=0'. A URL like 'stream?id=1.2' yields '.2'. The extension should come from the path part of the URL only.

Because all of these spots do the same job, I want one private helper that every site calls. It will resolve a captured link against the portal, plus a second small helper for the extension. A helper that returns a string keeps each call site a one-liner.

Two other designs suggest themselves, and I am rejecting both. The first is to keep patching individual regexes, as the (\.\.)? trick does. That only moves the special cases into the patterns, and it cannot handle absolute links at all. The second is to combine with new Uri(baseUri, relative). That would change behaviour for a BaseAddress with a path: a rooted '/thumbs/a.jpg' would jump to the host root, while today it lands under BaseAddress. So I keep the file's existing rule that every non-absolute link is placed under BaseAddress.

The resolution rules for resolvePortalUrl are these:

- Null, empty or whitespace-only input gives an empty string.
- Otherwise the value is HTML-decoded and trimmed first.
- A value starting with '//' gets the scheme of BaseAddress prefixed.
- A value that Uri.TryCreate accepts as absolute is returned as it is, unless it is a file URI. Some runtimes treat '/thumbs/a.jpg' as an absolute file URI, so the file case must fall through to the relative branch.
- Everything else has leading '../', './' and '/' segments stripped repeatedly, in any mix. What remains is appended to BaseAddress with its trailing slashes trimmed, joined by exactly one '/'.

This keeps today's results for the common inputs. The search thumbnail 'thumbs/a.jpg' still gives BaseAddress + '/thumbs/a.jpg'. The playlist thumbnail '../thumbs/a.jpg' still gives BaseAddress + '/thumbs/a.jpg'. The playlist file 'xml%2Fclip.xml' is still requested as BaseAddress + '/xml/clip.xml'.

Because the resolver now strips '..' itself, the thumbnail pattern no longer needs the (\.\.)? group. It becomes <image>(?<ThumbnailUrl>[^<]*)</image>, so the helper sees the full value. The doc comment on that constant claims getVideoItem appends the capture directly to BaseAddress, and that would become false, so I rewrite it. The comment beside the thumbnail assignment explains the missing separator, which also stops being true, so it changes too.

For the extension, getExtensionFromUrl works as follows:

- When the URL parses as absolute, it takes uri.AbsolutePath.
- Otherwise it cuts the string at the first '?' or '#'.
- It then looks at the last path segment and returns everything from the last '.' onward.
- If there is no dot, or the dot is the final character, it returns an empty string. That matches Path.GetExtension for 'clip' and 'clip.'.

With that helper, 'clip.flv?start=0' resolves to BaseAddress + '/clip.flv?start=0' and gets '.flv'. A plain absolute '.../clip.flv' still gets '.flv', as it does today. The System.IO using stays, because I remove nothing beyond what the task needs.

In the search loop, both ThumbnailUrl and VideoPageURL are resolved. One consequence is worth stating: the duplicate check searchResult.Videos.Contains(searchResultItem) relies on VideoSearchResultItem2's equality, which probably involves the page URL. It will now compare resolved URLs. That is more consistent than before, because the same video linked once relatively and once absolutely now compares equal instead of being collected twice.

getVideoItem also resolves searchResult.VideoPageURL before storing it in video.VideoPageUrl and requesting it. This covers items built outside this parser's search. The caller-visible change is limited: an absolute page URL without entities is stored unchanged. A relative or entity-bearing one now comes out absolute and decoded.

The remaining call-site changes are straightforward. The playlist file URL is still URL-decoded first and then passed through the resolver. The video URL from <location> is resolved before its extension is taken.

There are a few edge cases. An empty capture, which the search pattern's [^"]* allows, now yields an empty string instead of a bare BaseAddress + '/'. That is a deliberate, visible difference, because a bare base address is never a valid thumbnail or page.

A BaseAddress with a trailing slash no longer produces double slashes. The '//' branch constructs a Uri from BaseAddress, so that branch throws if BaseAddress is malformed. In getVideoItem and the search loop every call sits inside the existing try blocks, so such a failure is reported through result.Exception or searchResult.Exception as before.

In getVideoItem the page URL is resolved before result.VideoItem is assigned. That call only throws if BaseAddress itself is unusable, which would have failed the request anyway.

A leading '..' without a following slash, as in '..thumbs', is no longer swallowed. It is appended as a relative path, which is the more honest reading of that value.

A test should pin down the resolver for each input shape:

- 'thumbs/a.jpg', '/thumbs/a.jpg', '../thumbs/a.jpg' and './../thumbs/a.jpg' all give BaseAddress + '/thumbs/a.jpg'.
- An absolute http link comes back unchanged.
- A '//' link takes BaseAddress's scheme.
- 'index.php?node_id=42&amp;x=1' becomes BaseAddress + '/index.php?node_id=42&x=1'.
- Empty and whitespace give an empty string.

It should also check getExtensionFromUrl: '.flv' for 'clip.flv?start=0', an empty string for 'stream?id=1.2', and '.mp4' for an absolute '.../v.mp4#t=3'. Finally, a BaseAddress ending in '/' must not change any of these results.

@@ -5,8 +5,10 @@
  * getVideoSearchRegexPattern. Each match becomes a VideoSearchResultItem2, so the group names in
  * that pattern must line up with the keys the search loop reads. getVideoItem later takes one such
  * item and reads title, publisher, views and description from its page. It then follows the page's
- * playlist_file variable to an XML file that supplies the thumbnail and the video URL. Playlist
- * searches and playlist URLs are rejected.
+ * playlist_file variable to an XML file that supplies the thumbnail and the video URL. Every link
+ * taken from a result page, a video page or that XML is resolved against BaseAddress in one way,
+ * whether it is absolute, protocol-relative, rooted or relative. Playlist searches and playlist
+ * URLs are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,11 @@
         /// </summary>
         private const string videoItemMetaXmlFileUrlPattern = @"var\s*playlist_file\s*=\s*""(?<XmlFileUrl>[^""]*)"";";
         /// <summary>
-        /// The optional (\.\.) swallows a leading '..', so
-        /// '&lt;image&gt;../thumbs/a.jpg&lt;/image&gt;' captures '/thumbs/a.jpg', which
-        /// getVideoItem appends directly to BaseAddress.
-        /// </summary>
-        private const string videoItemThumbnailUrlFromMetaPattern = @"<image>(\.\.)?(?<ThumbnailUrl>[^<]*)</image>";
+        /// Captures the whole image value, so '&lt;image&gt;../thumbs/a.jpg&lt;/image&gt;'
+        /// captures '../thumbs/a.jpg'; getVideoItem resolves it against BaseAddress, which drops
+        /// the leading '..'.
+        /// </summary>
+        private const string videoItemThumbnailUrlFromMetaPattern = @"<image>(?<ThumbnailUrl>[^<]*)</image>";
         /// <summary>
         /// Requires the location element to be followed directly by an image element, so only a
         /// location in that position supplies the video URL.
@@ -146,6 +148,116 @@
 
         #endregion
 
+        #region Url helpers
+
+        /// <summary>
+        /// Turns a link captured from a page or from the playlist XML into an absolute URL.
+        /// </summary>
+        /// <remarks>
+        /// HTML entities such as &amp;amp; are decoded and surrounding whitespace is trimmed
+        /// first. A link that already carries a scheme is returned as it is, and a
+        /// protocol-relative link ('//...') receives the scheme of BaseAddress. Every other link
+        /// is placed under BaseAddress: leading './', '../' and '/' are dropped in any mix and the
+        /// rest is appended after a single '/', so 'thumbs/a.jpg', '/thumbs/a.jpg' and
+        /// '../thumbs/a.jpg' all give BaseAddress + '/thumbs/a.jpg'. An empty link gives an empty
+        /// string instead of the bare BaseAddress.
+        /// </remarks>
+        /// <param name="link">The link as captured.</param>
+        /// <returns>The absolute URL, or an empty string.</returns>
+        private string resolvePortalUrl(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return string.Empty;
+            }
+
+            string value = HttpUtility.HtmlDecode(link).Trim();
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string baseAddress = ParserInformation.BaseAddress.TrimEnd('/');
+
+            if (value.StartsWith("//"))
+            {
+                Uri baseUri = new Uri(baseAddress);
+                return string.Format("{0}:{1}", baseUri.Scheme, value);
+            }
+
+            // Some runtimes read a rooted path such as '/thumbs/a.jpg' as an absolute file URI,
+            // so file URIs are handled as paths below the portal instead.
+            Uri absoluteUri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out absoluteUri) && !absoluteUri.IsFile)
+            {
+                return value;
+            }
+
+            string relativePath = value;
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                if (relativePath.StartsWith("../"))
+                {
+                    relativePath = relativePath.Substring(3);
+                    stripped = true;
+                }
+                else if (relativePath.StartsWith("./"))
+                {
+                    relativePath = relativePath.Substring(2);
+                    stripped = true;
+                }
+                else if (relativePath.StartsWith("/"))
+                {
+                    relativePath = relativePath.Substring(1);
+                    stripped = true;
+                }
+            }
+
+            return string.Format("{0}/{1}", baseAddress, relativePath);
+        }
+
+        /// <summary>
+        /// Gets the file extension of a video URL from its path alone, so a query string or a
+        /// fragment never becomes part of the extension.
+        /// </summary>
+        /// <param name="url">The video URL.</param>
+        /// <returns>The extension including the dot, or an empty string if there is none.</returns>
+        private static string getExtensionFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            string path = url;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int cutIndex = path.IndexOfAny(new char[] { '?', '#' });
+                if (cutIndex >= 0)
+                {
+                    path = path.Substring(0, cutIndex);
+                }
+            }
+
+            int slashIndex = path.LastIndexOf('/');
+            string fileName = slashIndex >= 0 ? path.Substring(slashIndex + 1) : path;
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dotIndex);
+        }
+
+        #endregion
+
         #region Major Methods
 
         /// <summary>
@@ -170,13 +282,16 @@
                 // VideoItem is attached before any network call, so a later failure still returns
                 // the partly filled item together with the exception.
                 VideoItem2 video = new VideoItem2();
-                video.VideoPageUrl = searchResult.VideoPageURL;
+                // A relative or entity-encoded page link, for example from an item built outside
+                // the search, is resolved against BaseAddress before it is stored and requested.
+                string videoPageUrl = resolvePortalUrl(searchResult.VideoPageURL);
+                video.VideoPageUrl = videoPageUrl;
                 video.Protocols = ParserInformation.Protocols;
                 result.VideoItem = video;
 
                 // Each pattern below is optional: a field whose pattern does not match stays unset
                 // without turning the result into an error.
-                string htmlPageContent = MakeRequestAndGetResponseText(searchResult.VideoPageURL, null, "Get", "text/html", ParserInformation.Encoding);
+                string htmlPageContent = MakeRequestAndGetResponseText(videoPageUrl, null, "Get", "text/html", ParserInformation.Encoding);
                 Match titleMatch = Regex.Match(htmlPageContent, videoItemTitlePattern);
                 if (titleMatch.Success)
                 {
@@ -207,25 +322,29 @@
                 if (metaDataXmlFileUrlMatch.Success)
                 {
                     // Example: a captured 'xml%2Fclip.xml' is decoded to 'xml/clip.xml' and
-                    // requested as BaseAddress + '/xml/clip.xml'.
-                    string metaDataXmlFileUrl = string.Format("{0}/{1}", ParserInformation.BaseAddress, HttpUtility.UrlDecode(metaDataXmlFileUrlMatch.Groups["XmlFileUrl"].Value));
+                    // requested as BaseAddress + '/xml/clip.xml'; a value that decodes to an
+                    // absolute URL is requested as it is.
+                    string metaDataXmlFileUrl = resolvePortalUrl(HttpUtility.UrlDecode(metaDataXmlFileUrlMatch.Groups["XmlFileUrl"].Value));
                     string metaDataXmlFileContent = MakeRequestAndGetResponseText(metaDataXmlFileUrl, null, "Get", "text/xml", ParserInformation.Encoding);
                     Match thumbnailUrlMatch = Regex.Match(metaDataXmlFileContent, videoItemThumbnailUrlFromMetaPattern);
                     if (thumbnailUrlMatch.Success)
                     {
-                        // No separator is inserted because the captured path already begins with
-                        // '/' once a leading '..' is stripped.
-                        video.ThumbnailUrl = string.Format("{0}{1}", ParserInformation.BaseAddress,thumbnailUrlMatch.Groups["ThumbnailUrl"].Value);
+                        // '../thumbs/a.jpg', '/thumbs/a.jpg' and 'thumbs/a.jpg' all give
+                        // BaseAddress + '/thumbs/a.jpg'; an absolute link is kept.
+                        video.ThumbnailUrl = resolvePortalUrl(thumbnailUrlMatch.Groups["ThumbnailUrl"].Value);
                     }
 
                     Match videoUrlMatch = Regex.Match(metaDataXmlFileContent, videoItemVideoUrlFromMetaPattern);
                     if (videoUrlMatch.Success)
                     {
                         VideoInfo2 info = new VideoInfo2();
-                        info.Url = videoUrlMatch.Groups["VideoUrl"].Value;
-                        // The extension comes straight from the URL, for example '.flv' for one
-                        // ending in 'clip.flv'; a URL without an extension gives an empty string.
-                        info.Extension = Path.GetExtension(info.Url);
+                        // A relative location is resolved against BaseAddress like every other
+                        // link, so the stored URL can be downloaded directly.
+                        info.Url = resolvePortalUrl(videoUrlMatch.Groups["VideoUrl"].Value);
+                        // The extension comes from the path of the URL only, for example '.flv'
+                        // for one ending in 'clip.flv?start=0'; a URL without an extension gives
+                        // an empty string.
+                        info.Extension = getExtensionFromUrl(info.Url);
                         video.Videos.Add(info);
                     }
                 }
@@ -348,11 +467,14 @@
                                 VideoSearchResultItem2 searchResultItem = new VideoSearchResultItem2();
                                 searchResultItem.ParserName = ParserInformation.ParserName;
                                 searchResultItem.Publisher = prepareString(videoListItemMatches[videoListItemMatchesIndex].Groups["ProfileName"].Value);
-                                // The captured thumbnail path is joined to BaseAddress with '/',
-                                // while the page URL below is used exactly as captured.
-                                searchResultItem.ThumbnailUrl = string.Format("{0}/{1}", ParserInformation.BaseAddress, videoListItemMatches[videoListItemMatchesIndex].Groups["ThumbnailUrl"].Value);
+                                // The thumbnail and the page link are both resolved against
+                                // BaseAddress: 'index.php?node_id=42&amp;x=1' becomes
+                                // BaseAddress + '/index.php?node_id=42&x=1', while an absolute
+                                // link is kept, so the duplicate check below compares resolved
+                                // URLs.
+                                searchResultItem.ThumbnailUrl = resolvePortalUrl(videoListItemMatches[videoListItemMatchesIndex].Groups["ThumbnailUrl"].Value);
                                 searchResultItem.Title = prepareString(videoListItemMatches[videoListItemMatchesIndex].Groups["Title"].Value);
-                                searchResultItem.VideoPageURL = string.Format("{0}", videoListItemMatches[videoListItemMatchesIndex].Groups["VideoPageUrl"].Value);
+                                searchResultItem.VideoPageURL = resolvePortalUrl(videoListItemMatches[videoListItemMatchesIndex].Groups["VideoPageUrl"].Value);
 
                                 // Equality is whatever VideoSearchResultItem2 defines; a match
                                 // equal to an item already collected ends the search successfully
